The year view header test reads two painted column headers back one pixel at a time and makes a separate assertion for every pixel. That is thousands of drawing calls and assertions to answer one question, whether the two headers look the same. The full-size pictures behind them are also never released. Please make the comparison cheap, and free the drawing resources once they have been read. The test must stay exactly as strict: every pixel inside the two header cells still has to match in full colour, and a mismatch must still fail the test.

The expensive part of TheYearViewNamesItsColumnsFromTheStartMonth is the comparison at its end. Header paints the whole timeline into a bitmap and clones the inside of one column, and the test then walks that clone with two nested loops, calling GetPixel on both bitmaps and Assert.Equal on each pair of colours. At 1200 pixels wide a column is 100 pixels, so the clip is 97 by 28, or 2716 pixels. That comes to 5432 GetPixel calls and 2716 assertions when everything matches.

The cause is the form in which Header hands over its result. A Bitmap gives the test no cheap way to look at its contents, because GetPixel goes into GDI+ for each pixel and checks its coordinates every time. What the test needs is only the colour values, so Header should return those as an int array. The clip can then be read under a single LockBits call, with one Marshal.Copy per row: 28 copies for each header, 56 in all, followed by one assertion on two arrays.

I could keep the bitmaps and lock both in the test, but that puts stride arithmetic and unlocking into the test body, where the point is March against January. Comparing a hash of each header would also be short, but a failure would then say nothing about where the pictures differ, and a comparison of the values themselves is the stricter check. Shrinking the painted bitmap to the header strip is tempting as well. I leave the painting alone, because the cost I am after is in the reading, and OnPaint should go on drawing to the same surface it gets today.

The values have to mean the same as before. The bitmap is built from a width and height only, which gives 32-bit ARGB, and I lock it in that same format, so each int holds the alpha, red, green and blue that GetPixel reports. Two pixels that compare equal as colours compare equal as ints, and a difference in any channel, alpha included, still fails. Nothing is sampled or skipped.

The main trap is the stride. When a rectangle inside a bitmap is locked, Scan0 points at the first pixel of that rectangle, but the stride still belongs to the full picture. One copy of 2716 ints from Scan0 would therefore run on past the clip into neighbouring columns. Copying row by row, each starting a further Stride bytes on, avoids that. Computing the address through ToInt64 keeps it correct in a 64-bit process, and the unlock belongs in a finally so that a failed copy does not leave the bitmap locked.

A concrete pixel shows the mapping. Position x = 2, y = 1 in the clip is picture pixel (4, 2) for column 0 and (204, 2) for column 2. Today the loop fetches those two as Color values and asserts on them alone. With arrays, both land at index 1 * 97 + 2 = 99, and the single assertion covers that index along with the others. If only that pixel differs, the test fails in both forms. The failure message from xunit probably names the index, and dividing it by 97 gives the row, with the column as the remainder.

Disposal fits naturally into the same rewrite. Each Header call currently leaves two bitmaps to the finalizer, the full 1200 by 200 picture and its clone, so the test leaves four behind. Once the pixels are copied out nothing needs the picture any more, so a using block can close it inside the helper, and the clone is not needed at all.

Beyond that, the only additions are the imports for BitmapData and Marshal. Header is private, so its new return type reaches no code outside this class. The test that pins this down is the one being made cheaper: it keeps the same size, the same two start dates and the same two columns. Both arrays come from the same timeline width, so their lengths always agree, and a length mismatch cannot hide or fake a result.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -280,26 +282,44 @@
 
             // the first column of a year from March reads as the third of a year from January: March
             timeline.StartDate = new DateTime(2001, 3, 1);
-            // Column 0 from March is compared with column 2 from January, pixel by pixel.
-            Bitmap march = Header(timeline, 0);
+            // Every pixel of column 0 from March is compared with column 2 from January, in one
+            // assertion over both arrays.
+            int[] march = Header(timeline, 0);
             timeline.StartDate = new DateTime(2001, 1, 1);
-            Bitmap january = Header(timeline, 2);
-            for (int x = 0; x < march.Width; x++)
-                for (int y = 0; y < march.Height; y++)
-                    Assert.Equal(january.GetPixel(x, y), march.GetPixel(x, y));
-        }
-
-        /// <summary>The inside of the timeline's header column, as it paints it.</summary>
-        private static Bitmap Header(Timeline timeline, int column)
-        {
-            // OnPaint is protected, so it is called through reflection to paint into the bitmap.
-            Bitmap picture = new Bitmap(timeline.Width, timeline.Height);
-            using (Graphics g = Graphics.FromImage(picture))
-                typeof(Timeline).GetMethod("OnPaint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(timeline, new object[] { new PaintEventArgs(g, timeline.ClientRectangle) });
+            int[] january = Header(timeline, 2);
+            Assert.Equal(january, march);
+        }
+
+        /// <summary>
+        /// The ARGB pixels inside the timeline's header column, row by row, as it paints it.
+        /// </summary>
+        private static int[] Header(Timeline timeline, int column)
+        {
             // For column 2 at width 100, the clip starts at x = 202 and is 97 by 28, inside the
             // cell's borders.
             int width = timeline.Width / 12;
-            return picture.Clone(new Rectangle(width * column + 2, 1, width - 3, 28), picture.PixelFormat);
+            Rectangle inside = new Rectangle(width * column + 2, 1, width - 3, 28);
+            int[] pixels = new int[inside.Width * inside.Height];
+            using (Bitmap picture = new Bitmap(timeline.Width, timeline.Height))
+            {
+                // OnPaint is protected, so it is called through reflection to paint into the bitmap.
+                using (Graphics g = Graphics.FromImage(picture))
+                    typeof(Timeline).GetMethod("OnPaint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(timeline, new object[] { new PaintEventArgs(g, timeline.ClientRectangle) });
+                // One lock for the whole clip, where GetPixel would go into GDI+ for each pixel.
+                BitmapData data = picture.LockBits(inside, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // The stride is that of the whole picture, so the clip is copied a row at a
+                    // time.
+                    for (int y = 0; y < inside.Height; y++)
+                        Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * inside.Width, inside.Width);
+                }
+                finally
+                {
+                    picture.UnlockBits(data);
+                }
+            }
+            return pixels;
         }
 
         private static MainForm StartWithProfile()
